The registry helpers disagree about what a path is. Subkey helpers take a path relative to the current-user hive, such as Software\Demo, but the typed readers and writers need the full key name. With a relative path the string reader silently returns an empty string, while the other readers and all the writers throw. Every GetRegistryKeyValue and SaveRegistryKeyValue overload should accept a relative path and treat it as lying under HKEY_CURRENT_USER. Paths that already name a hive, whichever one, must behave exactly as now, and blank paths must still be refused.

The class works with two kinds of path. The header says that subkey work goes through Registry.CurrentUser with the hive prefix stripped, and the comment at the top of CreateRegistryPath explains the stripping by the fact that Registry.CurrentUser opens subkeys by relative paths. The value side is different: the readers and writers hand RegistryPath straight to the static Registry.GetValue and Registry.SetValue, and those insist on a key name that begins with a hive.

So one string can be good for one half of the class and bad for the other. A caller who prepares a subkey with Software\Demo and then saves a value with the same string gets an ArgumentException from Registry.SetValue. The comment in the string writer states that rule openly, so it is a known limit of the present code, but it is an awkward one in a helper whose purpose is to hide such details.

The string reader is the worse case, because it does not fail loudly. Its call sits inside a try whose catch returns string.Empty, so the ArgumentException for a relative path becomes an empty string. The comment there already admits that callers cannot tell an error from a stored empty value. A relative path therefore looks like a setting that was saved blank, and even DefaultValue is ignored.

Take a subkey Software\Demo under the current user, with Title stored as the text Plan and Count stored as a DWORD of 3. Today GetRegistryKeyValue with the path Software\Demo, the name Title and a string default gives an empty string, whatever the default is. Afterwards the path becomes HKEY_CURRENT_USER\Software\Demo and the call gives Plan. For Count with an int default, the present line throws ArgumentException and the new one gives 3.

The fix belongs in one small private helper, GetFullRegistryPath, which each reader and writer calls before it touches Registry. The alternative is to repeat a prefix test in ten methods, and ten copies of a rule about hive names would sooner or later drift apart. I also prefer reassigning the RegistryPath parameter to introducing a second local, since the Registry calls themselves can then stay as they are.

The rule for recognising a full name needs care. Testing only for the current-user prefix would be wrong here, because the readers and writers currently work with any hive Registry knows. A call with HKEY_LOCAL_MACHINE\Software\Demo reads the machine hive today, and blindly adding a prefix would send it to a subkey called HKEY_LOCAL_MACHINE inside the user hive. So the helper leaves alone everything that begins with HKEY_.

Case matters as well. Registry compares hive names without regard to case, so hkey_current_user\Software\Demo is a working path now. An ordinary case-sensitive comparison would take it for a relative path and break it, which is why the check uses StringComparison.OrdinalIgnoreCase. An ordinal comparison also keeps the current culture out of a decision about fixed ASCII names.

Checking for HKEY_ rather than for a list of known hives has a useful side effect. A misspelt name such as HKEY_CURENT_USER\Software\Demo goes through unchanged and Registry still rejects it, so a typing mistake does not quietly create a strange subkey. The price is that a genuinely relative path whose first part begins with HKEY_ cannot be used; that is the present situation too, and such a caller can write the full name. The abbreviation HKCU gets no special treatment: it would simply be taken as the name of a subkey.

Blank paths need their own branch. If an empty string were prefixed, it would become HKEY_CURRENT_USER\ and a writer could put a value at the root of the hive, where today the call is refused. The helper returns null, empty and whitespace paths untouched, so Registry goes on throwing for them, and the string reader goes on turning that exception into an empty string. A path that starts with a backslash is handled in the same way, because it is not a clean relative name and Registry refuses it now.

Missing data should behave the same for both forms of path once the name is complete. If the subkey is absent, Registry.GetValue returns null: the bool, double and DateTime readers then fail on ToString, the int reader fails on its cast, and the string reader gives an empty string. If the subkey exists but the value does not, the default comes back. I do not want to soften any of this here, since it applies equally to full paths and changing it would alter results callers may depend on.

The writers gain a little more than the readers. Registry.SetValue creates a missing key, so saving to Software\Demo will now create that subkey under the current user if needed, where before the call threw. That is the intended outcome. What is stored does not change: the DateTime writer still formats with MM-dd-yyyy, so 5 March 2024 is saved as 03-05-2024, and the other writers still pass Setting on as it is.

Two comments have to follow the behaviour. The string writer's remark that the path must start with a valid hive name becomes false and has to say what is still rejected. The header's sentence about the full name needs to add that readers and writers complete a path without a hive. I also want a short summary on each overload, because the accepted forms of a path are exactly what a caller looks up there and they should not have to read a private helper to find them.

Callers that pass full names should see no difference, because the helper returns those strings as they came. The only callers who could notice are those already passing relative paths. Probably nobody relies on the exception, but code that reads a string through a relative path and has grown used to an empty result would start to see the real value, or its default when only the value is missing. That is the correction being asked for, though it is worth checking for such calls.

Tests should use a throwaway subkey under the current user and pin down the equivalence: save through the relative path and read through the full one, then the other way round, for each of the five types. The string reader deserves its own case, with Plan expected where an empty string comes back now. Beyond that I would check a lower-case hive name, a misspelt hive and an empty path, the last two still throwing from the int reader and the writers. A read from the machine hive would confirm that other hives are left alone.

@@ -3,7 +3,9 @@
  * only when it is missing, and offers typed read and write overloads for bool, string, int, double
  * and DateTime, plus a set of fixed full paths. Subkey work goes through Registry.CurrentUser with
  * the hive prefix stripped. Value reads and writes go through the static Registry.GetValue and
- * SetValue, which need the full name. Each CreateRegistryKey overload creates the subkey, probes
+ * SetValue, which need the full name; the typed readers and writers put a path that names no hive
+ * under HKEY_CURRENT_USER first, so they take relative paths as well.
+ * Each CreateRegistryKey overload creates the subkey, probes
  * the value through the string reader with a sentinel default, and writes the default only when
  * the sentinel comes back.
  */
@@ -21,6 +23,31 @@
         /// One shared instance of the path constants, so callers need not construct another.
         /// </summary>
         public static CyraVikRegistryLocations RegistryLocations = new CyraVikRegistryLocations();
+
+        /// <summary>
+        /// Gives the full key name that Registry.GetValue and SetValue need. A path that names no
+        /// hive is taken as relative to HKEY_CURRENT_USER; any other path comes back unchanged.
+        /// </summary>
+        private static string GetFullRegistryPath(string RegistryPath)
+        {
+            // Blank paths and paths with a leading backslash are not usable relative names. They
+            // are passed on as they are, so Registry still rejects them and nothing is written to
+            // the root of the hive by accident.
+            if (string.IsNullOrWhiteSpace(RegistryPath) || RegistryPath.StartsWith("\\", StringComparison.Ordinal))
+            {
+                return RegistryPath;
+            }
+
+            // Every hive counts here, not only the current user's, and case is ignored because
+            // Registry ignores it too. A misspelt hive name also stops here, so Registry rejects
+            // it instead of a subkey of that name being used.
+            if (RegistryPath.StartsWith("HKEY_", StringComparison.OrdinalIgnoreCase))
+            {
+                return RegistryPath;
+            }
+
+            return "HKEY_CURRENT_USER\\" + RegistryPath;
+        }
 
         public static void CreateRegistryPath(string RegistryPath)
         {
@@ -172,16 +199,29 @@
         }
 
         //Get Registry KeyValue
+        /// <summary>
+        /// Reads a bool. RegistryPath is a full key name or a path relative to HKEY_CURRENT_USER.
+        /// </summary>
         public static bool GetRegistryKeyValue(string RegistryPath, string KeyName, bool DefaultValue)
         {
+            RegistryPath = GetFullRegistryPath(RegistryPath);
+
             // The subkey must exist, because GetValue returns null for a missing subkey and
             // ToString would then throw; a missing value name yields the default. Text other than
             // True or False, case ignored, throws FormatException.
             return bool.Parse(Registry.GetValue(RegistryPath, KeyName, DefaultValue).ToString());
         }
 
+        /// <summary>
+        /// Reads a value as text. RegistryPath is a full key name or a path relative to
+        /// HKEY_CURRENT_USER. DefaultValue is used only when the subkey exists without the value.
+        /// </summary>
         public static string GetRegistryKeyValue(string RegistryPath, string KeyName, string DefaultValue)
         {
+            // Completed before the read, because the catch below would otherwise turn the
+            // exception for a relative path into an empty string.
+            RegistryPath = GetFullRegistryPath(RegistryPath);
+
             try
             {
                 // Null from a missing subkey and any exception both come back as an empty string,
@@ -194,8 +234,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads an int. RegistryPath is a full key name or a path relative to HKEY_CURRENT_USER.
+        /// </summary>
         public static int GetRegistryKeyValue(string RegistryPath, string KeyName, int DefaultValue)
         {
+            RegistryPath = GetFullRegistryPath(RegistryPath);
+
             // The stored value must be a DWORD. A string value makes the unboxing cast throw
             // InvalidCastException, and the null from a missing subkey throws as well.
             return (int)Registry.GetValue(RegistryPath, KeyName, DefaultValue);
@@ -203,17 +248,26 @@
 
         /// <summary>
         /// double.Parse uses the current culture, so the text reads back correctly when it is
-        /// written and read under the same number format.
+        /// written and read under the same number format. RegistryPath is a full key name or a path
+        /// relative to HKEY_CURRENT_USER.
         /// </summary>
         public static double GetRegistryKeyValue(string RegistryPath, string KeyName, double DefaultValue)
         {
+            RegistryPath = GetFullRegistryPath(RegistryPath);
+
             // A double passed to SetValue is stored as a string, so the value is read back by
             // parsing that text.
             return double.Parse(Registry.GetValue(RegistryPath, KeyName, DefaultValue).ToString());
         }
 
+        /// <summary>
+        /// Reads a DateTime. RegistryPath is a full key name or a path relative to
+        /// HKEY_CURRENT_USER.
+        /// </summary>
         public static DateTime GetRegistryKeyValue(string RegistryPath, string KeyName, DateTime DefaultValue)
         {
+            RegistryPath = GetFullRegistryPath(RegistryPath);
+
             // The saved format is "MM-dd-yyyy", which is parsed exactly; other text falls back to
             // parsing with the current culture.
             string text = Registry.GetValue(RegistryPath, KeyName, DefaultValue).ToString();
@@ -229,30 +283,58 @@
         }
 
         //Save Registry KeyValue
+        /// <summary>
+        /// Saves a string. RegistryPath is a full key name or a path relative to
+        /// HKEY_CURRENT_USER.
+        /// </summary>
         public static void SaveRegistryKeyValue(string RegistryPath, string KeyName, string Setting)
         {
-            // Registry.SetValue creates the key when it is missing, but RegistryPath must start
-            // with a valid hive name or the call throws ArgumentException.
+            RegistryPath = GetFullRegistryPath(RegistryPath);
+
+            // Registry.SetValue creates the key when it is missing. A blank path, a leading
+            // backslash or an unknown name starting with HKEY_ still throws ArgumentException.
             Registry.SetValue(RegistryPath, KeyName, Setting);
         }
 
+        /// <summary>
+        /// Saves an int. RegistryPath is a full key name or a path relative to HKEY_CURRENT_USER.
+        /// </summary>
         public static void SaveRegistryKeyValue(string RegistryPath, string KeyName, int Setting)
         {
+            RegistryPath = GetFullRegistryPath(RegistryPath);
+
             Registry.SetValue(RegistryPath, KeyName, Setting);
         }
 
+        /// <summary>
+        /// Saves a double. RegistryPath is a full key name or a path relative to
+        /// HKEY_CURRENT_USER.
+        /// </summary>
         public static void SaveRegistryKeyValue(string RegistryPath, string KeyName, double Setting)
         {
+            RegistryPath = GetFullRegistryPath(RegistryPath);
+
             Registry.SetValue(RegistryPath, KeyName, Setting);
         }
 
+        /// <summary>
+        /// Saves a bool. RegistryPath is a full key name or a path relative to HKEY_CURRENT_USER.
+        /// </summary>
         public static void SaveRegistryKeyValue(string RegistryPath, string KeyName, bool Setting)
         {
+            RegistryPath = GetFullRegistryPath(RegistryPath);
+
             Registry.SetValue(RegistryPath, KeyName, Setting);
         }
 
+        /// <summary>
+        /// Saves the date part of a DateTime. RegistryPath is a full key name or a path relative
+        /// to HKEY_CURRENT_USER.
+        /// </summary>
         public static void SaveRegistryKeyValue(string RegistryPath, string KeyName, DateTime Setting)
         {
+            RegistryPath = GetFullRegistryPath(RegistryPath);
+
             // The fixed form drops the time of day, and hyphens in a custom format are literal, so
             // the separator does not change with culture.
             Registry.SetValue(RegistryPath, KeyName, Setting.ToString("MM-dd-yyyy"));
